The sentences that name two precipitation days print the weekday twice when both days carry the same name. A forecast long enough to come round to its starting weekday can then read "Rain however on Monday and Monday.", which looks like a mistake on the card. When the two weekdays are equal, the sentence should name the day once, with no dangling "and", in every supported language and in all three two-day sentences. The one that also describes the rest of the week should keep its "most of the week" ending. Sentences for two different weekdays must stay exactly as they are.

The three two-day methods, precip_twodays_refweather, precip_twodays and precip_twodays_inMixedWeatherWeek, take two weekday names and join them with the language's "and". None of them compares the names first. The comment on precip_twodays_refweather even admits it: there is no equality check, so the same day passed twice is printed twice. That is a fair description of the behaviour, but it is not a sentence anyone wants to read on a card.

Equal names do not need a faulty caller. A weekday name identifies a day only within seven days, so a daily list that holds eight entries ends on the weekday it began with. The view passes the DayInWeek of the first two wet entries to precip_twodays, and if those happen to be the first and last of such a list, both arguments are "Monday". I infer that case from how weekdays repeat; how many days the view really keeps still has to be checked. The text methods should cope either way, because they are the ones that decide to write "and".

With precip "Rain" and both days "Monday", precip_twodays in English builds "Rain however on Monday and Monday." In German, "Regen" and "Montag" twice give "Allerdings Regen am Montag und Montag." Under the new lines the call goes to precip_oneday, whose connectors and casing rules the two-day method already claims to share, so the English result becomes "Rain however on Monday." With "Monday" and "Wednesday" the comparison is false, the switch runs as before, and the result is still "Rain however on Monday and Wednesday."

For precip_twodays and its mixed-week sibling, handing over to the matching single-day method is the smallest honest answer. Once the names coincide there is only one day to name, and a sentence for one day already exists in every language. Repeating those templates inside the two-day switches would create a second copy of each translation to maintain. Word order may differ a little between the one-day and two-day sentence in some language, which is fine, since each is complete by itself.

The method with the weather clause is different, and delegating there would be wrong. Its single-day relative, precip_firstday_refweather, speaks of the weather afterwards, while this one speaks of most of the week. If the second Monday is a week after the first, precipitation comes back at the end of the range, so a promise about "afterwards" would be false. I therefore keep the closing clause of each language untouched and drop only the connector together with the second day.

To do that, I compute one boolean before the switch and let every branch choose between an empty string and its own "and" plus the second day. Full alternative sentences for each language would repeat the long closing clause and the weather lookup for the sake of one omitted word. With "Rain", "Monday" twice and an icon whose words are, say, "dry", the present default gives "Rain on Monday and Monday, however expected to be dry for most of the week." The new one gives "Rain on Monday, however expected to be dry for most of the week."

Polish needs a little care because the two days are inflected by different helpers: the first goes through str_Time.on_dayOfWeek and the second through str_Time.dayOfWeekAlt. The comparison has to be made on the names as they arrive, since the inflected forms may differ even for the same weekday. When the names match, the second helper is not called and the first form stands alone after precip, which is where it already stands today. The Chinese branch puts the days before the verb, and leaving out the connector and second day there still leaves a whole sentence.

I use the plain string comparison, so names that differ only in casing count as different days and still print both. Both names come from the same property in the view's call, so their casing should agree, and a looser comparison would hide a caller that mixes sources. I also considered wording such as "Monday and next Monday", but these methods receive names without dates and cannot know that a week lies between them. Naming the day once is true whichever of the two entries is meant.

The comments have to follow. The remark about the missing equality check becomes false, so it now states what happens on a match and why the ending stays. The other two summaries gain the same rule, and the overview at the top of the file mentions it, since it describes how sentences vary with the number of days named.

A test should call each of the three methods with equal weekdays in every language and check that the name appears once and the connector is gone. For the weather-clause method it should also check that the "most of the week" ending survives. A second group with two different weekdays should pin the full present strings, including the double space in the Dutch clause, so that the ordinary case is shown to be unchanged.

@@ -6,7 +6,8 @@
  * Icon values are turned into words through str_Weather.get where a method does so, Polish weekday
  * names are inflected through str_Time helpers, and temperature strings go through
  * Convertor_String.removeTrailingSpace before being spliced in. The methods form families by
- * temperature trend (up, down, constant) and by how many precipitation days are named.
+ * temperature trend (up, down, constant) and by how many precipitation days are named. A two-day
+ * precipitation method that receives the same weekday twice names it only once.
  */
 using ralvetor.Classes;
 using ralvetor.Models;
@@ -165,25 +166,30 @@
         /// <summary>
         /// Two-day form of precip_firstday_refweather: both days are joined by the language's
         /// "and", and the closing clause speaks of most of the week instead of afterwards. day1 and
-        /// day2 are used in the order given with no sorting or equality check, so the same day
-        /// passed twice is printed twice.
+        /// day2 are used in the order given with no sorting. When both are the same weekday, as can
+        /// happen once a forecast spans more than seven days, the "and" and day2 are left out. The
+        /// closing clause stays as it is, because "afterwards" would be wrong if the second of the
+        /// two days lies a week after the first.
         /// </summary>
         public static string precip_twodays_refweather(string precip, string day1, string day2, string icon)
         {
-            switch (Settings.language())
-            {
-                case "de": return precip + " am " + day1 + " und " + day2 + ", aber den überwiegenden Teil der Woche wird es voraussichtlich " + str_Weather.get(icon, null, true) + ".";
-                case "fr": return precip + " " + day1.ToLower() + " et " + day2.ToLower() + ", cependant, il est attendu " + str_Weather.get(icon, null, true) + " pour la plupart de la semaine.";
-                case "nl": return precip + " op " + day1.ToLower() + " en " + day2.ToLower() + ",  maar de rest van de week waarschijnlijk " + str_Weather.get(icon, null, true) + ".";
-                case "zh": return "预计将于" + day1 + "和" + day2 + "发生" + precip + ", 不过在此之后一周里大部分时间将转为" + str_Weather.get(icon, null, true) + ".";
-                case "es": return precip + " el " + day1.ToLower() + " y " + day2.ToLower() + ", sin embargo se espera que esté " + str_Weather.get(icon, null, true) + " durante casi toda la semana.";
-                case "it": return precip + " di " + day1.ToLower() + " e " + day2.ToLower() + ", tuttavia dovrebbe essere " + str_Weather.get(icon, null, true) + " per gran parte della settimana.";
-                case "hi": return precip + " on " + day1 + " and " + day2 + ", however expected to be " + str_Weather.get(icon, null, true) + " for most of the week.";
+            // Compared on the names as passed, before any lower-casing or Polish inflection, since
+            // the two Polish helpers may return different forms of one weekday.
+            bool sameDay = day1 == day2;
+            switch (Settings.language())
+            {
+                case "de": return precip + " am " + day1 + (sameDay ? "" : " und " + day2) + ", aber den überwiegenden Teil der Woche wird es voraussichtlich " + str_Weather.get(icon, null, true) + ".";
+                case "fr": return precip + " " + day1.ToLower() + (sameDay ? "" : " et " + day2.ToLower()) + ", cependant, il est attendu " + str_Weather.get(icon, null, true) + " pour la plupart de la semaine.";
+                case "nl": return precip + " op " + day1.ToLower() + (sameDay ? "" : " en " + day2.ToLower()) + ",  maar de rest van de week waarschijnlijk " + str_Weather.get(icon, null, true) + ".";
+                case "zh": return "预计将于" + day1 + (sameDay ? "" : "和" + day2) + "发生" + precip + ", 不过在此之后一周里大部分时间将转为" + str_Weather.get(icon, null, true) + ".";
+                case "es": return precip + " el " + day1.ToLower() + (sameDay ? "" : " y " + day2.ToLower()) + ", sin embargo se espera que esté " + str_Weather.get(icon, null, true) + " durante casi toda la semana.";
+                case "it": return precip + " di " + day1.ToLower() + (sameDay ? "" : " e " + day2.ToLower()) + ", tuttavia dovrebbe essere " + str_Weather.get(icon, null, true) + " per gran parte della settimana.";
+                case "hi": return precip + " on " + day1 + (sameDay ? "" : " and " + day2) + ", however expected to be " + str_Weather.get(icon, null, true) + " for most of the week.";
                 // Polish inflects day1 with str_Time.on_dayOfWeek and day2 with
                 // str_Time.dayOfWeekAlt; every two-day Polish branch in this class uses this same
                 // pairing.
-                case "pl": return precip + " " + str_Time.on_dayOfWeek(day1) + " i " + str_Time.dayOfWeekAlt(day2) + ", jednak spodziewanie " + str_Weather.get(icon, null, true) + " przez większość tygodnia.";
-                default: return precip + " on " + day1 + " and " + day2 + ", however expected to be " + str_Weather.get(icon, null, true) + " for most of the week.";
+                case "pl": return precip + " " + str_Time.on_dayOfWeek(day1) + (sameDay ? "" : " i " + str_Time.dayOfWeekAlt(day2)) + ", jednak spodziewanie " + str_Weather.get(icon, null, true) + " przez większość tygodnia.";
+                default: return precip + " on " + day1 + (sameDay ? "" : " and " + day2) + ", however expected to be " + str_Weather.get(icon, null, true) + " for most of the week.";
             }
         }
 
@@ -235,10 +241,17 @@
         /// <summary>
         /// Two-day form of precip_oneday with the same connectors and casing rules, the days joined
         /// by the language's "and". Example, default: "Rain", "Monday", "Wednesday" gives "Rain
-        /// however on Monday and Wednesday."
+        /// however on Monday and Wednesday." The same weekday passed twice gives the precip_oneday
+        /// sentence instead, so "Rain", "Monday", "Monday" gives "Rain however on Monday."
         /// </summary>
         public static string precip_twodays(string precip, string day1, string day2)
         {
+            // A forecast longer than seven days can reach the same weekday again; there is then
+            // only one name to print.
+            if (day1 == day2)
+            {
+                return precip_oneday(precip, day1);
+            }
             switch (Settings.language())
             {
                 case "de": return "Allerdings " + precip + " am " + day1 + " und " + day2 + ".";
@@ -300,10 +313,16 @@
         }
         /// <summary>
         /// Two days joined by "and"; Italian repeats "di" before each day here, while
-        /// precip_twodays omits it.
+        /// precip_twodays omits it. The same weekday passed twice gives the
+        /// precip_oneday_inMixedWeatherWeek sentence, so the name is not repeated.
         /// </summary>
         public static string precip_twodays_inMixedWeatherWeek(string precip, string day1, string day2)
         {
+            // Same rule as in precip_twodays: equal weekday names are printed once.
+            if (day1 == day2)
+            {
+                return precip_oneday_inMixedWeatherWeek(precip, day1);
+            }
             switch (Settings.language())
             {
                 case "de": return precip + " am " + day1 + " und " + day2 + ".";
